Pressing Alt+F4 should close the window the user is working in. Today the shortcut belongs to the exit command without regard to the window, so any window that can run that command treats Alt+F4 as a request to exit the whole application. In a secondary window that costs the user everything else they have open. Alt+F4 in the main window should keep exiting as it does now. In any other window the shortcut should be left to the system, which closes just that window. Choosing exit explicitly should still work everywhere, and menus should still show the shortcut.

The static constructor creates ExitCommand and gives it a plain KeyGesture for Key.F4 with ModifierKeys.Alt. A plain key gesture compares only the key and the modifiers; it ignores the element it is asked about. As the comment there says, any command binding for ExitCommand also answers the gesture. That is the root of the problem: the shortcut follows the binding, and nothing ties it to the window whose closing really means leaving the application.

The two meanings of Alt+F4 coincide only in the main window. The application binds ExitCommand on a window with a handler that calls MainWindow.Close(), so the handler closes the main window wherever the keystroke arrives. If the binding sits on a secondary window, WPF matches the gesture, runs the command and marks the key as handled, and the system's own Alt+F4 handling never gets its turn. Whether such a binding exists today still has to be checked, but the command is public and shared, and its gesture should not be a trap for the next window that offers an Exit item.

Dropping the gesture altogether is the simplest alternative, since Windows already closes the active window on Alt+F4. I decide against it for two reasons. A menu item takes its shortcut text from the command's gestures, so "Alt+F4" would vanish from any Exit item that relies on that. It would also change the route taken in the main window, where the keystroke currently runs the bound handler. Leaving the matter to each binding is no better, because a handler cannot easily tell a keystroke from a menu click, and a menu click should still exit from anywhere.

The right place is therefore the gesture's own Matches method, which receives the target element along with the input. I add a small private gesture, MainWindowKeyGesture, derived from KeyGesture. It first lets the base class compare the key and modifiers, then finds the target's window with Window.GetWindow and accepts only if that is Application.Current.MainWindow. Because it is still a KeyGesture with the same key and modifiers, its display text stays the same. Using MainWindow as the yardstick also agrees with the exit handler, which closes that very window.

Take Alt+F4 with focus on a button in the main window. Under the present lines the gesture matches and ExitCommand runs; under the new ones the base comparison succeeds, the button's window equals MainWindow, and the result is again true. Now take the same keys in a secondary window that has an ExitCommand binding. At present the gesture matches and the handler closes the main window. With the new gesture the window differs from MainWindow, Matches returns false, the command is not run, and the unhandled key reaches the system, which closes the secondary window only.

Some targets have no answer to the window question. The target may not be a DependencyObject, may not sit inside any Window, or there may be no current Application, for instance when the controls are hosted elsewhere. In those cases I keep the present behaviour and accept the gesture, since there is no evidence that another window is meant. If a window is found but MainWindow is null, the gesture declines, which is sensible because there is no main window to close. Reading MainWindow requires the application's own thread; a window running on a different thread would fail there, but the existing handler reads the same property.

Little else has to move. The file needs the System.Windows namespace for DependencyObject, Window and Application. The summary of ExitCommand should say where the shortcut applies, and the constructor comment about every binding answering the gesture becomes false and has to be rewritten. ExitCommand keeps its name, type and owner, so bindings and explicit Execute calls compile and behave as before.

A test should run on an STA thread with an Application and two windows, both bound to ExitCommand. It should pin down that Alt+F4 matches for an element in the main window and not for one in the second window, that F4 without Alt matches in neither, and that an element outside any window still matches. It should also check that executing ExitCommand directly against the second window still reaches its binding, and that the gesture's display string is still "Alt+F4".

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Input;
 
 namespace Fennovan.JalsaVel.Reader
@@ -21,7 +22,7 @@
         private static readonly RoutedCommand s_aboutCommand;
 
         /// <summary>
-        /// The command to exit the application.
+        /// The command to exit the application. Its keyboard shortcut only applies to the main window.
         /// </summary>
         public static RoutedCommand ExitCommand
         {
@@ -53,9 +54,9 @@
         {
             // Initialize the ExitCommand.
             s_exitCommand = new RoutedCommand("ExitCommand", typeof(GeneralCommands));
-            // Alt+F4 is attached to the command itself, so any command binding for ExitCommand
-            // also answers this gesture.
-            KeyGesture exitCommandGesture = new KeyGesture(Key.F4, ModifierKeys.Alt);
+            // Alt+F4 is attached to the command itself, but only the main window answers it. In any
+            // other window the system handles the keys and closes just that window.
+            KeyGesture exitCommandGesture = new MainWindowKeyGesture(Key.F4, ModifierKeys.Alt);
             s_exitCommand.InputGestures.Add(exitCommandGesture);
             
             // Initialize the HelpCommand.
@@ -68,5 +69,40 @@
             // Initialize the AboutCommand.
             s_aboutCommand = new RoutedCommand("AboutCommand", typeof(GeneralCommands));
         }
+
+        /// <summary>
+        /// A key gesture that is ignored in every window but the main one.
+        /// </summary>
+        private sealed class MainWindowKeyGesture : KeyGesture
+        {
+            /// <summary>
+            /// Initialize the gesture with its key and modifiers.
+            /// </summary>
+            public MainWindowKeyGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            /// <summary>
+            /// Determine whether the input matches the gesture and is aimed at the main window.
+            /// </summary>
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                if (!base.Matches(targetElement, inputEventArgs))
+                {
+                    return false;
+                }
+
+                DependencyObject target = targetElement as DependencyObject;
+                Window window = (target != null) ? Window.GetWindow(target) : null;
+                if (window == null || Application.Current == null)
+                {
+                    // Nothing tells us that another window is meant, so the keys decide alone.
+                    return true;
+                }
+
+                return window == Application.Current.MainWindow;
+            }
+        }
     }
 }
